The progress bar spells out the same between-two-markers calculation separately for the middle and the top tier segments, so a correction to one can easily miss the other. State that calculation once, with its worked example, and keep every bar position exactly as it is today.

SetParticipationCount picks a segment by comparing the count with the tiers, then works out a position inside it. For the top and middle segments that arithmetic is the same: start at the lower marker and add the marker gap multiplied by the share of the tier gap already covered. Only the markers and tiers differ, yet each branch writes the whole formula on one long, heavily parenthesised line. The explanation and the worked example sit in the top branch only, although they describe the middle one equally well.

I want one private method that takes the two markers and the two tier counts and returns the position, with the explanation beside the formula. Each branch then says only which segment it is in. Mathf.Lerp looks tempting, but it clamps its parameter and would still leave the share to be computed in both branches, so plain arithmetic in the same order is the safer way to keep results unchanged. The branch conditions stay as they are, and so does the final else branch, which handles counts up to the first tier; this is about the two upper segments only.

With markers 0.246 and 0.618, which the daily challenge screen sets, and tiers 3, 6 and 10, a count of 8 gives 0.618 + 0.382 × 2/4 = 0.809 under the present lines. The new method receives 0.618, 1, 6 and 10 and arrives at the same 0.809. A count of 5 takes the middle branch and gives 0.246 + 0.372 × 2/3 = 0.494 both before and after.

The detail that must survive is the float cast on the starting tier. Without it the division would be between integers, and a count of 8 would stay at 0.618 instead of moving halfway up the segment. A test should pin 5 and 8, plus a count of 6: it is not above the second tier, so it goes through the middle segment and must land on 0.618. The method is private and the public members keep their signatures, so the screens that drive the bar need no change.

@@ -26,6 +26,17 @@
         this.loadingBar = GetComponent<Image>();
     }
 
+    /// <summary>
+    /// Bar position of the current count inside the segment between two neighbouring tiers.
+    /// </summary>
+    private float GetSegmentFillAmount(float startFill, float endFill, int startCount, int endCount)
+    {
+        // The segment is linear between its two markers. Example: markers 0.246 and
+        // 0.618, tiers 3, 6 and 10, count 8: 0.618 + 0.382 × 2/4 = 0.809.
+        float progress = (this.participationCount - (float)startCount) / (endCount - startCount);
+        return startFill + ((endFill - startFill) * progress);
+    }
+
     public void SetParticipationCount(int newParticipationCount)
     {
         this.participationCount = newParticipationCount;
@@ -40,14 +51,12 @@
         else
             if (this.participationCount > this.objectives[1])
             {
-                // Each segment is linear between its two markers. Example: markers 0.246 and
-                // 0.618, tiers 3, 6 and 10, count 8: 0.618 + 0.382 × 2/4 = 0.809.
-                fillAmount = this.SecondFillAmount + ((1f - this.SecondFillAmount) * ((this.participationCount - (float)this.objectives[1])/(this.objectives[2] - this.objectives[1])));
+                fillAmount = this.GetSegmentFillAmount(this.SecondFillAmount, 1f, this.objectives[1], this.objectives[2]);
             }
             else
                 if (this.participationCount > this.objectives[0])
                 {
-                    fillAmount = this.FirstFillAmount + (((this.SecondFillAmount) - this.FirstFillAmount) * ((this.participationCount - (float)this.objectives[0]) / (this.objectives[1] - this.objectives[0])));
+                    fillAmount = this.GetSegmentFillAmount(this.FirstFillAmount, this.SecondFillAmount, this.objectives[0], this.objectives[1]);
                 }
                 else
                 {
